Announcement images on the home page are loaded from a path on each item. Until an image arrives, its tile is just an empty grey bordered box. On a slow connection that looks like a broken or missing announcement. Users may also not realise anything is coming. Each announcement tile should show a loading spinner in its centre while its image is still loading, and the spinner should go away once loading ends, whether it succeeds or fails. Tapping a tile must still open the announcement while the spinner is showing.

Today the template factory builds three things per item: a tap gesture, an `Xamarin.Forms.Image` whose `Source` is bound to `DuyuruResmiPath`, and a `Frame` whose `Content` is that image. The tap gesture is attached to the frame. Its command comes from the page's binding context, and its parameter is the whole item. The image has a fixed `HeightRequest` of 160. So while a remote image is downloading, the frame keeps its height and its `#F6F6F6` background and shows nothing inside. Nothing in the template tells the user that content is on its way.

Xamarin.Forms already reports this state. `Image` has a bindable, read-only `IsLoading` property that is true while the source is being fetched and false afterwards. I can bind to it directly from within the template, in the same way the tap command is bound with an explicit `source`. That needs no view-model change and no new property on the announcement model. The announcement items are probably shared with other parts of the app, so not touching them is a plus.

The indicator is an `ActivityIndicator` centred horizontally and vertically, in a muted grey that suits the existing `#CCCCCC` border. Both its `IsRunning` and its `IsVisible` bind to the image's `IsLoading` with `source: image`. Binding both means the spinner stops animating and also takes no space or drawing once the image is done. To lay it over the image, I wrap the two in a `Grid` with no row or column definitions. Both children then land in the single cell and overlap. The later-added spinner draws on top, and the cell is sized by the image's 160 height request, so the tile does not change size when the spinner disappears. I prefer a Grid over an `AbsoluteLayout` or a `RelativeLayout` because it needs no positioning constraints to centre the child. Giving the frame a loading-dependent background colour instead would be less clear and would still look empty.

Taps are a real concern. Right now a tap anywhere in the frame, including its padding, triggers `CommandAnnouncement`. A spinner sitting over the middle of the image could swallow touches on some platforms before they reach the frame's recognizer. So I mark the indicator `InputTransparent`, and I update the comment next to the gesture registration to say so. That way the existing tap behaviour holds whether or not the image has finished.

Some cases need thought. If `DuyuruResmiPath` is null or empty, the image never starts loading, so `IsLoading` stays false. The spinner never appears and the tile looks exactly as it does today. That is acceptable, because it is not waiting for anything. If a download fails, `IsLoading` drops back to false, so the spinner does not spin forever. Cached or local images finish almost at once, so the spinner shows at most for a moment. Each item still gets its own gesture, image, spinner and frame, because all of them are created inside the factory lambda. I update both the factory comment and the file header to mention the spinner.

For example, take an item whose `DuyuruResmiPath` points to a remote JPEG. At first, `IsLoading` is true: today the tile is an empty grey box, and after the change a grey spinner runs in its centre. When the download completes, `IsLoading` becomes false, and both versions show the image with no overlay. Tapping the tile mid-load runs `CommandAnnouncement` with that item today, and it still does afterwards, because the spinner passes input through to the frame.

A UI test should pin down three things. While an announcement image is loading, the tile contains a running, visible activity indicator. After loading finishes, the indicator is neither running nor visible. Tapping the tile during loading still invokes the announcement command with the tapped item. The `hlAnnouncement.ItemTemplate` assignment in the page's other constructor keeps working unchanged, because the method's name and return type stay the same.

@@ -1,7 +1,7 @@
 /*
  * Builds the home page's announcement item template: each item shows its image in a bordered
- * frame, and a tap runs the page binding context's CommandAnnouncement with that item as
- * parameter.
+ * frame, with a spinner over it while the image is still loading, and a tap runs the page
+ * binding context's CommandAnnouncement with that item as parameter.
  */
 using Zalvaren.Dratalio.Mobile.App.Language;
 using Zalvaren.Dratalio.Mobile.App.Models;
@@ -26,7 +26,7 @@
         private DataTemplate CreateAnnouncementTemplate()
         {
             // The factory runs once for each item the template creates, so every item gets its own
-            // gesture, image and frame.
+            // gesture, image, loading spinner and frame.
             return new DataTemplate(() =>
             {
                 var tapGesture = new TapGestureRecognizer();
@@ -45,6 +45,25 @@
                 };
                 image.SetBinding(Xamarin.Forms.Image.SourceProperty, "DuyuruResmiPath");
 
+                // Until the image reports that loading has ended (successfully or not), a spinner
+                // sits in the middle of the frame so the empty box does not look like a missing
+                // announcement. It passes taps through to the frame.
+                var loadingIndicator = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Color = Xamarin.Forms.Color.FromHex("#999999"),
+                    InputTransparent = true
+                };
+                loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+                loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+
+                // Both children share the grid's single cell, so the spinner is drawn over the
+                // image and the image's height keeps the tile's size while it loads.
+                var content = new Grid();
+                content.Children.Add(image);
+                content.Children.Add(loadingIndicator);
+
                 var frame = new Frame
                 {
                     Padding = new Thickness(5),
@@ -52,9 +71,10 @@
                     HasShadow = false,
                     CornerRadius = 5,
                     BackgroundColor = Xamarin.Forms.Color.FromHex("#F6F6F6"),
-                    Content = image
+                    Content = content
                 };
-                // Attaching the tap to the frame also counts taps on its padding.
+                // Attaching the tap to the frame also counts taps on its padding; the spinner is
+                // input-transparent, so taps made while the image loads still reach it.
                 frame.GestureRecognizers.Add(tapGesture);
 
                 return frame;
